The room browser only moves forward. Once Next has passed a room, the only way to see it again is to restart and click through the whole list, which makes comparing two rooms tedious. I want a Previous button that returns to the room shown before and is disabled when there is none. A basic room should keep its first random size when revisited. The panel should also show which file is on screen, or say that no room is loaded yet, and be tall enough for the extra entries. Each room opened should be built once, not twice.

The browser keeps one number, index, and it only ever grows. Opening a room reads files[index], moves the player into the result through ExitRoom, and then increments index. Nothing records which room is on screen or which one came before it. So the missing way back is a matter of lost information as well as a missing button: after a room has been shown, the class has no idea how to find it again.

The obvious shortcut is a Previous handler that subtracts from index. That goes wrong as soon as skipping is involved. Intro and boss rooms are passed over, so the file just before the current one may be a skipped one. Opening it would skip forward again and land on the very room the user wants to leave. Walking backwards and testing each file would work, but it means building rooms merely to learn that they are skipped.

I prefer a small history instead: a stack of the file positions that really were shown. The push goes right after ExitRoom, while index still points at the file just opened. Skipped files never reach that point, so the stack holds only rooms the user has seen. The top entry is the room on screen and the one below it is where Previous should go.

Going back then takes two pops. The first discards the current room, the second yields the earlier position, which becomes index, and the existing opening routine does the rest and pushes that position again. I like reusing OnNextRoom here, because it opens whatever index points at, and both directions then share the same initialization, spawn setup and player move. The name reads slightly oddly from the Previous handler, so a comment should explain why both entries come off.

Take three files at positions 0, 1 and 2, where the middle one is an intro room. Today the first Next shows file 0 and the label reads "2 files left.". The second passes over file 1, shows file 2 and reads "0 files left.", and file 0 is out of reach from then on. With the history, the stack holds 0 and 2 at that moment. Previous drops 2, sets index to 0, opens file 0 and leaves index at 1, so the label again reads "2 files left.". Another Next passes over file 1 once more and returns to file 2.

The remaining count needs no new formula. It is files.Length minus index, and since index always sits just past the last file opened, the number stays meaningful in both directions: it counts the files after the current place in the list. Going back makes it rise, which is what someone stepping backwards should expect. For a run that only uses Next, the label texts are the same as now.

Random sizing is the less visible problem. A room whose type is still the default gets Small or Medium by a 50/50 draw each time it is opened. That is harmless while a file is opened once per run, but with a way back the same file could appear Small first and Medium a moment later, which defeats the purpose of returning to compare it. I therefore remember the drawn size per file position and draw only when none is stored. If file 0 draws 30 the first time, it becomes Small; today a second opening that drew 70 would make it Medium, while with the stored value it remains Small. I use a dictionary because only the basic rooms ever need an entry.

The loading code also calls RoomTechnique.Load and InstantiateRoom twice in a row and keeps only the second result. The first room is never used by this class. Probably it also leaves an extra object in the scene, though that depends on what InstantiateRoom does and still has to be checked. Revisiting rooms would multiply that waste, so the routine should build the room once and use that one. The remaining call is identical, so the room that gets shown comes about in the same way.

Once the user can move both ways, the count alone is a poor guide to where they are, so the panel should name the current file. The search covers all subfolders, which means two files may share a bare name in different folders. I show the path below the rooms folder rather than just the file name. That calls for the folder string in two places, the search and the label, so it becomes a constant. Before anything is opened the label says "No room loaded.".

The panel is 50 units tall for two children in a vertical layout. With four children I make it 100, which keeps the same share of 25 units for each. Previous starts out disabled, and its state is refreshed next to the remaining label, so it follows every opening. With one entry in the history there is nowhere to go, hence the test for more than one. The handler checks the same condition itself, so it is safe even if it runs while the button is disabled.

One limit I accept: if opening the earlier file throws, both history entries are already gone, while index points at that earlier file, so Next tries it again. Guarding against that would need a rollback that seems out of proportion for a browsing tool. The public surface does not move either. EditorTests creates the component with AddComponent<RoomLoader>() on a fresh GameObject, and that works as before, since everything new is private and is set up in Start.

A test should pin down the sequence with a skipped file in the middle: forward, forward, back, forward, checking the file label, the count and whether Previous is enabled after each step. A second one should revisit a basic room several times and expect one size throughout. It is also worth checking that Previous is disabled before the first click and after returning to the first shown room, and that pressing Next past the last file still leaves the room on screen as the top of the history, so Previous goes to the one before it.

@@ -1,10 +1,12 @@
 /*
  * Room browser that keeps one persistent instance and lists every JSON room file under a fixed
- * level-one folder. It shows a panel with a remaining-count label and a Next button. Each Next
- * click loads the next file as a room and skips intro and boss rooms. It then initializes the room
- * and its enemy spawns for the current level and moves the player into it.
+ * level-one folder. It shows a panel with a remaining-count label, the file of the room on screen,
+ * and Previous and Next buttons. Each Next click loads the next file as a room and skips intro and
+ * boss rooms. It then initializes the room and its enemy spawns for the current level and moves the
+ * player into it. Previous returns to the room shown before the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +21,21 @@
 	
 	public string level;
 	
+	private const string RoomsFolder = "Assets/Resources/Levels/level1/rooms/";
+
 	private string[] files;
 	private int index;
+
+	// Positions in files of the rooms shown so far; the top one is the room on screen.
+	private Stack<int> shown;
+	// Random sizes already given to basic rooms, by position in files.
+	private Dictionary<int, RoomSize> roomSizes;
 
 	private RectTransform panel;
 
 	private Text lblRemaining;
+	private Text lblCurrent;
+	private Button btnPrevious;
 	private Button btnNext;
 
 	// Use this for initialization
@@ -45,8 +56,10 @@
 	public void Start()
 	{
 		string message = string.Empty;
-		files = Directory.GetFiles("Assets/Resources/Levels/level1/rooms/", "*.json", SearchOption.AllDirectories);
+		files = Directory.GetFiles(RoomsFolder, "*.json", SearchOption.AllDirectories);
 		index = 0;
+		shown = new Stack<int>();
+		roomSizes = new Dictionary<int, RoomSize>();
 
 		foreach (var file in files)
 		{
@@ -58,10 +71,14 @@
 		panel = UIComponentFactory.Instance.InstantiatePanel(transform);
 		panel.gameObject.AddComponent<VerticalLayoutGroup>();
 		panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200f);
-		panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50f);
+		panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100f);
 		lblRemaining = UIComponentFactory.Instance.InstantiateText(files.Length.ToString(), panel, TextAnchor.UpperLeft);
+		lblCurrent = UIComponentFactory.Instance.InstantiateText("No room loaded.", panel, TextAnchor.UpperLeft);
+		btnPrevious = UIComponentFactory.Instance.InstantiateButton("Previous", panel);
 		btnNext = UIComponentFactory.Instance.InstantiateButton("Next", panel);
 
+		btnPrevious.interactable = false;
+		btnPrevious.onClick.AddListener(OnPreviousRoom);
 		btnNext.onClick.AddListener(OnNextRoom);
 	}
 
@@ -73,7 +90,6 @@
 			// Assets/Resources/Levels/level1/rooms/a.json becomes Levels/level1/rooms/a.json.
 			string filename = files[index].Replace("Assets/Resources/", string.Empty);
 			Room room = RoomTechnique.Load(filename, null).InstantiateRoom();
-			room = RoomTechnique.Load(filename, null).InstantiateRoom();
 
 			if (room.ItIsIntro || room.ItIsBossRoom)
 			{
@@ -90,9 +106,15 @@
 				// A room read from its file has no type yet, which reads as the first member.
 				if (room.Type == default(RoomType))
 				{
-					// Such basic rooms get a 50/50 random size, so each click may show a different
-					// layout for the same file.
-					room.RoomSize = UnityEngine.Random.Range(0, 100) < 50 ? RoomSize.Small : RoomSize.Medium;
+					// Such basic rooms get a 50/50 random size the first time they are opened and
+					// keep it when the same file is opened again.
+					RoomSize size;
+					if (!roomSizes.TryGetValue(index, out size))
+					{
+						size = UnityEngine.Random.Range(0, 100) < 50 ? RoomSize.Small : RoomSize.Medium;
+						roomSizes.Add(index, size);
+					}
+					room.RoomSize = size;
 				}
 
 				room.Initialize(LevelManager.Instance.LevelInfo.tileset);
@@ -101,6 +123,9 @@
 					LevelManager.Instance.CurrentLevel.EnemySpawnManager.Initialize(room);
 				}
 				FindObjectOfType<AdventureSceneManager>().ExitRoom(LevelManager.Instance.Player, room);
+				// Subfolders may repeat a file name, so the label keeps the path below the folder.
+				lblCurrent.text = files[index].Replace(RoomsFolder, string.Empty);
+				shown.Push(index);
 				index ++;
 			}
 		}
@@ -111,5 +136,21 @@
 
 		// Runs after every click, including the recursive calls for skipped rooms.
 		lblRemaining.text = (files.Length - index).ToString() + " files left.";
+		btnPrevious.interactable = shown.Count > 1;
+	}
+
+	private void OnPreviousRoom()
+	{
+		// The top entry is the room on screen and the one below it is the room to return to, so
+		// with fewer than two entries there is nowhere to go.
+		if (shown.Count < 2)
+		{
+			return;
+		}
+
+		// Both entries come off, because OnNextRoom opens the file at index and pushes it again.
+		shown.Pop();
+		index = shown.Pop();
+		OnNextRoom();
 	}
 }
